The tray host's log keeps only one older file: once host.log passes 1 MB it replaces host.1.log, so the earlier history is deleted. A host that runs for days, or one that logs heavily around a failure, can lose the lines support actually needs before anyone sends the logs in. The log should keep a few older generations, host.1.log through host.3.log with the newest first, and drop only the oldest. The log check command should print every file the log now keeps, so that the rotation can be verified end to end.

Today, `Write` rotates inside its lock. If host.log exists and its length is at least `Limit` (1024 * 1024), it deletes host.1.log, moves host.log onto that name and then appends the new line to a fresh host.log. That gives a single generation of history. When host.log fills a second time, the previous host.1.log is deleted outright. At most about 2 MB of host history ever survives, and what was logged before the last rotation but one is gone.

I want a fixed depth of three older files. On rotation, host.3.log is deleted, host.2.log moves to host.3.log, host.1.log moves to host.2.log, and host.log moves to host.1.log. The order matters because `File.Move` throws if the destination exists. Going from the oldest down frees each target before anything is moved onto it. Deleting a file that is not there does not throw, so a folder that has only host.log and host.1.log rotates cleanly, and the `File.Exists` test skips the gaps. host.log itself always exists at that point, because rotation only runs when `info.Exists` is true.

I want the names in one place. A small `Name(n)` returns host.log for 0 and host.n.log otherwise, formatted with the invariant culture like the timestamp already is. A `Kept` constant next to `Limit` sets the depth. `Write`, the new `Shift` and `Check` all go through these, so a later change to the depth is one number. Hard-coding three more literal names would be shorter, but it would scatter the scheme across the rotation code and the check. I keep the depth a constant rather than a setting. Nothing in the program configures the log today, and a fixed cap keeps the disk use bounded at roughly four times `Limit`.

Error handling stays as it is. `Shift` runs inside the existing try block and under `gate`, so an `IOException` or `UnauthorizedAccessException` from any delete or move is swallowed exactly as the old two-step rotation's were, and that write's line is lost as before. If a move fails partway, host.log has not moved yet, so it is still over the limit, and the next `Write` attempts the whole shift again. The intermediate files are never overwritten.

`Check` changes visibly. It writes the file's lines through the log and then prints a JSON object keyed by file name. It now reports host.log and host.1.log through host.3.log in that order, with null for any file that does not exist. Anything that reads the check output gets two more keys. The existing two keys keep their names and meaning. The launcher's call to `HostLog.Check` and the many `HostLog.Write` calls from the tray code keep their signatures.

For example, take a folder whose host.log is already exactly 1024 * 1024 bytes and whose host.1.log holds older lines. A single `Write("x")` today deletes host.1.log, renames host.log to host.1.log and starts host.log with the "x" line. The older lines are lost. With the change, the older lines move to host.2.log, the full file becomes host.1.log, and host.log again holds just the "x" line. Given an empty folder and a short input file, the check now prints host.log with the written lines and null for host.1.log, host.2.log and host.3.log, where it printed null only for host.1.log before.

A test through the check command should pin down the order and the drop. It should seed host.log at or over the limit together with host.1.log, host.2.log and host.3.log, each holding a distinct marker line. After one write, host.log should hold only that line, host.1.log the old host.log, host.2.log the old host.1.log and host.3.log the old host.2.log, and the old host.3.log marker should appear nowhere. The class comment and the check's comment both name only host.1.log, so both need to describe the deeper rotation.

@@ -7,10 +7,12 @@
 namespace ORBTrader.Launcher
 {
     // The tray host's own log, <data>\logs\host.log: a time-stamped line for each thing it
-    // does. Any thread may write; writing never throws. Past 1 MB it moves to host.1.log.
+    // does. Any thread may write; writing never throws. Past 1 MB it moves to host.1.log,
+    // the older ones moving up to host.2.log and host.3.log; anything older is dropped.
     internal static class HostLog
     {
         const long Limit = 1024 * 1024;
+        const int Kept = 3;
         static readonly object gate = new object();
         static string folder;
 
@@ -18,6 +20,12 @@
         public static void Open(string data)
         {
             lock (gate) folder = Path.Combine(data, "logs");
+        }
+
+        // The file name of the log n rotations back: host.log for 0, host.1.log for 1 and so on.
+        static string Name(int n)
+        {
+            return n == 0 ? "host.log" : "host." + n.ToString(CultureInfo.InvariantCulture) + ".log";
         }
 
         public static void Write(string line)
@@ -28,14 +36,9 @@
                 try
                 {
                     Directory.CreateDirectory(folder);
-                    string file = Path.Combine(folder, "host.log");
+                    string file = Path.Combine(folder, Name(0));
                     FileInfo info = new FileInfo(file);
-                    if (info.Exists && info.Length >= Limit)
-                    {
-                        string older = Path.Combine(folder, "host.1.log");
-                        File.Delete(older);
-                        File.Move(file, older);
-                    }
+                    if (info.Exists && info.Length >= Limit) Shift();
                     File.AppendAllText(file, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)
                         + "  " + line + "\r\n", new UTF8Encoding(false));
                 }
@@ -44,15 +47,28 @@
             }
         }
 
+        // Moves each log one step older, host.log to host.1.log and so on, dropping the oldest.
+        // Called under the gate; a failure leaves host.log in place for the next write to retry.
+        static void Shift()
+        {
+            File.Delete(Path.Combine(folder, Name(Kept)));
+            for (int n = Kept - 1; n >= 0; n--)
+            {
+                string from = Path.Combine(folder, Name(n));
+                if (File.Exists(from)) File.Move(from, Path.Combine(folder, Name(n + 1)));
+            }
+        }
+
         // Writes FILE's lines through the log kept in FILE's folder (logs\host.log there) and
-        // prints what host.log and host.1.log then hold.
+        // prints what host.log and each older host.N.log then hold.
         public static int Check(string file)
         {
             Open(Path.GetDirectoryName(Path.GetFullPath(file)));
             foreach (string line in File.ReadAllLines(file, Encoding.UTF8)) Write(line);
             Dictionary<string, object> held = new Dictionary<string, object>();
-            foreach (string name in new[] { "host.log", "host.1.log" })
+            for (int n = 0; n <= Kept; n++)
             {
+                string name = Name(n);
                 string path = Path.Combine(folder, name);
                 held[name] = File.Exists(path) ? File.ReadAllLines(path, Encoding.UTF8) : null;
             }
